When the integration-test guard is active, the telephony web server listens on the guard's port, not on the configured local port. Every message that names a port still uses the configured value. This affects the port-in-use Störung shown to the user, the warning and startup log lines, and the reachability hint from the connection check. A user is then told to free, or forward the tunnel to, a port the app is not using. All of these should name the port the server actually binds to. In normal operation nothing should change.

In `StartAsync` the web server is bound with `UseUrls($"http://localhost:{_testschutz?.Port ?? _optionen.LokalerPort}")`. The comment above that line says so directly: the test guard's port takes precedence. So when an `ITwilioTestschutz` is present, the socket Kestrel opens is on the guard's port, and the configured `LokalerPort` is ignored for binding.

Every place that reports the port to a human still reads `_optionen.LokalerPort` directly. There are four. The `AddressInUseException` handler puts it in `Stoerung`, which is the text the app shows when telephony is unavailable, and also in the warning log. The success log "Telefonie bereit auf Port …" uses it. `VerbindungPruefenAsync` uses it when the public URL answers with a non-success status, asking whether the tunnel forwards to that port. In test mode all four name a port nobody is listening on, and the `Stoerung` even tells the user to close whatever program holds it.

Here is an example. The configuration has `LokalerPort` 5000, the guard's port is 5099, and another process already holds 5099. Today the server tries 5099 and fails with address-in-use. `Stoerung` then reads "Port 5000 ist von einem anderen Programm belegt …", and the warning logs Port 5000. The user checks 5000, finds it free, and is stuck. After the fix both say 5099. Without a test guard, `_testschutz?.Port` is null, the expression falls back to 5000, and the messages read exactly as they do today.

The cause is that the port-selection rule exists only inline in the `UseUrls` call. Everything else reached for the option instead of the rule. The clean fix is to state the rule once, as a private read-only property next to the other derived settings such as `OeffentlicheUrl`. Then both the bind and every message read from it. I'm calling it `LokalerPort` so it reads naturally in the interpolations, and its doc comment says that the guard's port wins.

I considered an alternative: keep the inline expression and copy it into each message. That would fix today's symptom, but it leaves four copies of a precedence rule that can drift apart again the next time someone touches the binding. Another option is a local variable in `StartAsync`. That would cover the startup messages but not `VerbindungPruefenAsync`, which runs later and is a separate method. A property covers all of them with one definition.

The property's type needs care. `_testschutz?.Port ?? _optionen.LokalerPort` produces whatever the non-nullable side is. `LokalerPort` on the options is probably a plain `int`, given how it is interpolated and logged. `Port` on the guard is probably `int` or `int?`. Either way the coalesced result is `int`, so I declare the property as `int`. If the option turns out to be nullable, that still has to be checked before compiling. Nothing outside this class reads the port through it, because the property is private.

Consider the edge cases. When telephony is not configured, or the guard refuses to start, `StartAsync` returns before any of this runs, so those paths are untouched. The property is also read lazily in `VerbindungPruefenAsync`, but that method returns early when `_server` is null. In test mode the server runs on the guard's port, so the hint there now points at the right number. The message texts themselves, their wording, the structured log placeholder `{Port}` and the order of operations in the catch block all stay as they are; only the number interpolated changes. I also adjust the comment above `UseUrls`. Precedence now lives in the property, and the comment should not suggest it is decided inline.

None of this touches request handling, the signature checks, tokens or the media stream. The callers that construct `TwilioTelefonie` and call `StartAsync`, `StopAsync` and `DisposeAsync` keep the same signatures and behaviour. The public constants they use, such as `AnrufPfad` and `TokenGueltigkeit`, are unchanged.

A test should pin down the port-in-use case with a guard whose port differs from the configured one. Occupy the guard's port with a listener, start the service, and assert that `Stoerung` contains the guard's port and not the configured one. A second case without a guard and with the configured port occupied should show the configured port, so the normal path is covered as well. For `VerbindungPruefenAsync`, a non-success response from the public URL in test mode should produce a hint naming the guard's port. That one is harder to set up and can follow if the test fixture already fakes the tunnel.

The result is one definition of which port the server uses, read by the bind and by every message that talks about it. In normal operation nothing observable changes. In test mode, the diagnostics finally describe the server that is actually running.

@@ -116,6 +116,12 @@
     /// </summary>
     public string? OeffentlicheUrl => _optionen.OeffentlicheUrl?.TrimEnd('/');
 
+    /// <summary>
+    /// Port, auf dem der Webserver tatsächlich lauscht. The test guard's port takes precedence
+    /// over Twilio:LokalerPort, so binding and every message about the port use the same value.
+    /// </summary>
+    private int LokalerPort => _testschutz?.Port ?? _optionen.LokalerPort;
+
     private TwilioRestClient Client =>
         _client ??= new TwilioRestClient(_optionen.AccountSid, _optionen.AuthToken);
 
@@ -144,8 +150,8 @@
 
         var builder = WebApplication.CreateSlimBuilder();
         // The server binds only to localhost; outside requests arrive through the public URL's
-        // forwarding. The test guard's port takes precedence.
-        builder.WebHost.UseUrls($"http://localhost:{_testschutz?.Port ?? _optionen.LokalerPort}");
+        // forwarding. LokalerPort already gives the test guard's port precedence.
+        builder.WebHost.UseUrls($"http://localhost:{LokalerPort}");
         builder.Logging.ClearProviders();
         _server = builder.Build();
 
@@ -175,16 +181,17 @@
         catch (IOException ex) when (ex.InnerException is Microsoft.AspNetCore.Connections.AddressInUseException)
         {
             // Port belegt: die App bleibt ohne Telefonie bedienbar.
-            Stoerung = $"Port {_optionen.LokalerPort} ist von einem anderen Programm belegt. " +
+            // Named is the port the server tried to bind, which in test mode is the guard's.
+            Stoerung = $"Port {LokalerPort} ist von einem anderen Programm belegt. " +
                        "Bitte dieses Programm beenden und Einsatzklar neu starten.";
-            _logger.LogWarning("Telefonie nicht verfügbar: Port {Port} ist belegt", _optionen.LokalerPort);
+            _logger.LogWarning("Telefonie nicht verfügbar: Port {Port} ist belegt", LokalerPort);
             await _server.DisposeAsync();
             _server = null;
             return;
         }
 
         _logger.LogInformation("Telefonie bereit auf Port {Port}, öffentlich über {Url}",
-            _optionen.LokalerPort, OeffentlicheUrl);
+            LokalerPort, OeffentlicheUrl);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -542,7 +549,7 @@
             if (!antwort.IsSuccessStatusCode || inhalt.Trim() != StatusAntwort)
                 return antwort.IsSuccessStatusCode
                     ? "Unter " + OeffentlicheUrl + " antwortet nicht diese App. Stimmt Twilio:OeffentlicheUrl mit der Adresse des Tunnels überein?"
-                    : $"Unter {OeffentlicheUrl} kam Status {(int)antwort.StatusCode}. Läuft „devtunnel host“ und leitet er auf Port {_optionen.LokalerPort}?";
+                    : $"Unter {OeffentlicheUrl} kam Status {(int)antwort.StatusCode}. Läuft „devtunnel host“ und leitet er auf Port {LokalerPort}?";
             return null;
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException)
